Only the static single-event helper can record the caller's IP address in an audit record. It does this by reaching into the transaction's parameter list after construction and overwriting the octets. Code that builds an AuditTransaction itself cannot do this, whether it batches several events, uses an ID suffix, or commits into a shared transaction. Such code always records the address of the machine running the code, which is wrong when acting for a remote client.

Let every audit transaction optionally take the client's address when it is started. When no address is given, keep today's behaviour of recording the local machine's address.

Today the constructor that takes a suffix always calls Audit.GetIPAddress() and turns its four octets into the @IPOctet1 to @IPOctet4 parameters, each carrying the suffix. AuditSinglePatientEvent is the only path that can record a different address. It builds the transaction with the two-argument constructor and then loops over the four octets. For each one it finds the parameter named "@IPOctet" plus the octet number in sqlParams and replaces its Value with the byte from ipAddr. That reaches into a private list after the fact. It also works only because that constructor leaves the suffix empty, since the search never adds the suffix to the name.

Any caller that creates an AuditTransaction directly has no way in. The test code builds transactions with suffixes such as "2" and "7" and stages several events before committing. All of them record the local machine's address whether they want to or not. A server that audits on behalf of a remote user gets the server's address in AuditT.

I want the address to be a construction-time choice. The cleanest place is a new constructor taking username, locationName, transactionIDSuffix and a byte[] ipAddr, which does all the work the three-argument constructor does now. The three-argument constructor then chains to it with null, just as the two-argument one already chains to the three-argument one with "". AuditSinglePatientEvent calls the new constructor with "" and its ipAddr and drops the patch-up loop, so the parameter names are built in exactly one place.

I considered a three-argument overload of username, locationName and byte[] instead. That would make an existing call such as new AuditTransaction("u", "l", null) ambiguous between a string and a byte[] third argument, and it would stop compiling. Putting the address fourth, after the suffix, avoids the clash. A public setter that rewrites the parameters later would keep the same awkward mutate-after-build pattern the static helper uses now, so I prefer the constructor.

Inside the constructor I gather the four octet values into an object array before building the parameters. When ipAddr is not null they are ipAddr[0] through ipAddr[3] as bytes. That is the same boxed byte the static helper currently assigns to Value, so the parameter type the database sees does not change for that path. When ipAddr is null I call Audit.GetIPAddress() and take addr.Octet1 through addr.Octet4, exactly as now. The local lookup is then skipped when the caller supplies an address, since its result would only be thrown away. The four SqlParameter lines keep their names and their suffix handling and only read their values from the array.

An array shorter than four bytes throws IndexOutOfRangeException when it is indexed, as it does today inside the static helper's loop. An array longer than four bytes uses its first four, also as today. I keep both. Silently padding a short address would record a fabricated IP, and inventing a new exception type would change what callers of AuditSinglePatientEvent observe.

The suffix handling stays the same. The new constructor carries over the null, empty and non-empty branches unchanged. Passing "" still leaves _idSuffix unassigned, so the generated names come out as plain @AuditID and @IPOctet1, which is what the static helper relied on.

Take AuditSinglePatientEvent with ipAddr { 10, 0, 0, 7 } as an example. Today @IPOctet1 is first set from the local address and then overwritten with (byte)10, and likewise for the other three. Under the new lines it is created directly with (byte)10, @IPOctet4 with (byte)7, and the SQL text is identical. A second example is new AuditTransaction("nurse", "Annex", "2", new byte[] { 192, 168, 1, 20 }). Its parameters are now @IPOctet1_2 = 192, @IPOctet2_2 = 168, @IPOctet3_2 = 1 and @IPOctet4_2 = 20. Previously that caller could only get the local octets under those names. With null as the fourth argument, or with any existing two- or three-argument call, the result matches today's.

Beyond the new constructor, the ipAddr parameter documentation on AuditSinglePatientEvent should say that null means the local address and that the first four bytes are used. The comment above the removed loop goes with it. The new constructor's XML comment should describe the same rule so instance users can find it.

A test should build a transaction with a suffix and an explicit address, stage one event, and commit into a parameter list. It should then check that the four suffixed octet parameters hold the supplied bytes. A second check should confirm that AuditSinglePatientEvent with a non-null address still sends those bytes under the unsuffixed names. A third should confirm that passing null still yields four octet parameters, proving the fallback to Audit.GetIPAddress() still applies.

@@ -19,7 +19,8 @@
         /// </summary>
         /// <param name="userName">Name of the user.</param>
         /// <param name="locationName">Name of the location.</param>
-        /// <param name="ipAddr">The ip addr.</param>
+        /// <param name="ipAddr">The caller's IPv4 address (its first four bytes are recorded),
+        /// or null to record this machine's address.</param>
         /// <param name="patientPersonID">The patient person ID.</param>
         /// <param name="patientName">Name of the patient.</param>
         /// <param name="item">The item.</param>
@@ -41,10 +42,7 @@
                                                    Audit.EventPriorities priority,
                                                    Audit.EventTypes type)
         {
-            AuditTransaction atrans = new AuditTransaction(userName, locationName);
-            // The caller's address, when given, replaces this machine's.
-            for (int i = 0; ipAddr != null && i < 4; i++)
-                atrans.sqlParams.Find(p => p.ParameterName == "@IPOctet" + (i + 1)).Value = ipAddr[i];
+            AuditTransaction atrans = new AuditTransaction(userName, locationName, "", ipAddr);
 
             atrans.AddEvent(patientPersonID, patientName, item, recordID, oldValue, newValue, priority, type);
 
@@ -70,7 +68,23 @@
         /// <param name="transactionIDSuffix">specify this value if you need to call
         /// this constructor more than once in a given SQL scope, just supply a 
         /// different number for each.</param>
-        public AuditTransaction(string username, string locationName, string transactionIDSuffix)
+        public AuditTransaction(string username, string locationName, string transactionIDSuffix):
+            this(username, locationName, transactionIDSuffix, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the audit transaction, recording the given client address
+        /// instead of this machine's when one is supplied.
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="locationName"></param>
+        /// <param name="transactionIDSuffix">specify this value if you need to call
+        /// this constructor more than once in a given SQL scope, just supply a 
+        /// different number for each.</param>
+        /// <param name="ipAddr">The client's IPv4 address (its first four bytes are recorded),
+        /// or null to record this machine's address.</param>
+        public AuditTransaction(string username, string locationName, string transactionIDSuffix, byte[] ipAddr)
         {
             // PLID 35065 - Put a _ on the ID suffix so that InfrastructureProtocolT events can be audited, however
             // now this means that the function can still only be called once in any given SQL scope.
@@ -79,7 +93,16 @@
             else if (!string.IsNullOrEmpty(transactionIDSuffix))
                 _idSuffix = "_" + transactionIDSuffix;
 
-            Audit.NexIPAddress addr = Audit.GetIPAddress();
+            object[] octets;
+            if (ipAddr != null)
+            {
+                octets = new object[] { ipAddr[0], ipAddr[1], ipAddr[2], ipAddr[3] };
+            }
+            else
+            {
+                Audit.NexIPAddress addr = Audit.GetIPAddress();
+                octets = new object[] { addr.Octet1, addr.Octet2, addr.Octet3, addr.Octet4 };
+            }
 
             sqlText = new StringBuilder("EXEC('OPEN SYMMETRIC KEY NX_KeyAudit DECRYPTION BY PASSWORD = ''AUDIT_KEY_PASSWORD'''); \r\n" +
                                         " DECLARE @NewAuditRecordT" + _idSuffix + " TABLE (NewID INT, RowTimeStamp VARBINARY(8)) \r\n" +
@@ -101,10 +124,10 @@
 
             sqlParams.Add(new SqlParameter("@Username" + _idSuffix, username));
             sqlParams.Add(new SqlParameter("@LocationName" + _idSuffix, locationName));
-            sqlParams.Add(new SqlParameter("@IPOctet1" + _idSuffix, addr.Octet1));
-            sqlParams.Add(new SqlParameter("@IPOctet2" + _idSuffix, addr.Octet2));
-            sqlParams.Add(new SqlParameter("@IPOctet3" + _idSuffix, addr.Octet3));
-            sqlParams.Add(new SqlParameter("@IPOctet4" + _idSuffix, addr.Octet4));
+            sqlParams.Add(new SqlParameter("@IPOctet1" + _idSuffix, octets[0]));
+            sqlParams.Add(new SqlParameter("@IPOctet2" + _idSuffix, octets[1]));
+            sqlParams.Add(new SqlParameter("@IPOctet3" + _idSuffix, octets[2]));
+            sqlParams.Add(new SqlParameter("@IPOctet4" + _idSuffix, octets[3]));
         }
 
 
